Sign-in bookkeeping in the editor session manager loses track of requests. If two sign-ins arrive while the session is still initializing, only the later caller hears back. With no controller present, the caller gets no answer and every later sign-in is refused as in progress. A reset during a running sign-in is undone when the old reply arrives, and a reply that breaks off halfway leaves a mixed session.

Every caller in these cases should get an answer. A reset should drop the running sign-in, report it as failed and allow a new one at once. A reply should count entirely or not at all.

The session manager keeps a single `waitForSignin` flag and a single `handlerNum`, and both describe "the" sign-in, as if there could only ever be one. Most of the trouble follows from that. The fields are shared by a sign-in waiting for initialization, a sign-in whose request is running, and whatever the session looks like after a reset, and nothing ties a reply to the request that caused it.

The simplest case is two calls during `INITIALIZING`. `SignIn(int)` sets the flag and writes `this.handlerNum`, so with keys 7 and 8 the field ends as 8. `OnCreateSession` then starts one sign-in and `OnSignIn` looks up entry 8. Handler 7 is never called, with success or with failure. If initialization fails instead, the failure result also goes to 8 alone.

The second case is a missing controller. `SignIn(int)` moves the status to `SIGNING` before it calls the private overload, and that overload returns null without touching the callback when `NMUnity.Instance.Controller` is null. The handler hears nothing and nothing moves the status on. Every later call then finds `SIGNING` and is answered with 196614, "It is currently in progress.", although no request exists.

The third case is `ResetSession`, which deliberately leaves the status and the handler fields alone. Say a sign-in is running and the reply will carry token T1. The reset sets `gameToken` to null and replaces both key dictionaries. Then the reply comes in, `ProcessData` runs as usual, and `gameToken` is T1 again, together with the old player id and keys. The status also stays `SIGNING` until that reply, so a sign-in requested right after the reset is refused.

The last case is a reply that is valid only up to a point. `ProcessData` assigns `playerId`, stores the region and assigns `gameToken` before it reaches the keys. If an HMAC entry has no `hmacKey`, the exception is thrown after all of that, and `WaitForSignIn` reports a failure. The caller is told the sign-in failed, yet the session holds the new id and token next to an incomplete set of HMAC keys.

I want each sign-in to be an attempt with its own number and its own list of handler keys. `StartSignIn` raises `signInAttempt`, sets `SIGNING`, and hands the private `SignIn` a callback that captures both the number and the list. Since `OnSignIn` gets the keys from the callback rather than from a field, a later attempt cannot redirect an earlier one's answer. The number is compared only where the difference matters: when a reply arrives, and when the status is about to change.

For calls made during initialization I could refuse the second one as "in progress", which is what happens during `SIGNING`. That would take a real result away from the later caller, who gets one today. Sharing a single sign-in among all waiting keys keeps that and adds the missing answer for the earlier ones. With keys 7 and 8 the list is [7, 8], one request goes out, and both handlers get the same result in call order. A key that is already waiting is not added again, so a repeated key is still answered once.

`OnCreateSession` takes the waiting list and puts a fresh one in its place before it calls anything. That order matters because a handler may react to the failure by starting over from inside the callback. Its new key then lands in the new list instead of altering the one being walked. The failure branch still sets the status to `NONE` first and still uses the same result text.

In `ResetSession` I only act when the status is `SIGNING`: the number goes up and the status becomes `INITIALIZED`. In the T1 example, the reset still clears the token, but the reply now carries a number that no longer matches, so `WaitForSignIn` never passes its text to `ProcessData`. The token stays null unless a newer sign-in has filled it. The dropped handler gets 65538 with "Session was reset during sign-in", and `OnSignIn` leaves the status alone because it now belongs to whatever followed the reset.

I considered answering the dropped handler from within `ResetSession`. That would run caller code in the middle of the reset, and a handler that retries on failure could take the slot before the caller's own next line. Waiting for the old request to finish keeps the answer on the coroutine, where request results arrive already. The cost is that the failure can come after a newer sign-in has succeeded, which is harmless since each handler only ever hears about its own attempt. Sign-ins still waiting for initialization are not dropped, because no request has gone out for them yet.

For `ProcessData` I read everything into locals and assign at the end. The key dictionaries start as copies of the current ones, so keys from an earlier sign-in carry over as they do now, and the finished copies replace the fields in one go. With the missing `hmacKey`, the exception now comes before any assignment or `PlayerPrefs` write, so the caller sees the same failure and the session is exactly what it was before. The fields are read in the same order as before, so the exception text passed on should not change either.

The catch in `WaitForSignIn` needs care. It also covers the handlers, because the success callback runs inside `ProcessData`. If a handler starts a new sign-in and then throws, the status is `SIGNING` again and the present check would call the old callback a second time. Requiring the attempt number to match as well closes that. One limit remains: when several handlers share a result, one that throws keeps those after it from being called. I leave that as it is, since catching per handler would change how a lone handler's exception surfaces.

The missing controller now goes through the callback with 65538 and its own message, so the status leaves `SIGNING` and the next call gets a fresh try. The repeated handler lookup moves into `AnswerHandler`, with the same type check and the same null second argument. `SignInDelegate` stays public and unchanged, and so do the signatures of `SignIn(int)` and `ResetSession`. `OnSignIn` still ends in `SIGNED` for failures of the current attempt, because a new sign-in is allowed from there anyway.

Tests should pin down the four cases. Two keys queued during initialization must both be answered, on success and on failure. A sign-in without a controller must fail, and the next one must not be refused as in progress. A reset during a running sign-in must keep the token null when the old reply arrives, fail the old handler once, and let a second sign-in succeed under its own handler. Finally, a 200 reply whose last HMAC entry is broken must leave the player id, token, stored region and both sets of keys untouched.

@@ -5,8 +5,9 @@
  * OnCreateSession. SignIn(int) records which sHandlerMap entry to answer; if initialization is
  * still running, it waits for OnCreateSession to start the request. The request posts a form to
  * the authUrl constant plus SIGN_IN. WaitForSignIn and ProcessData turn the JSON reply into the
- * player id, game token and cipher and HMAC keys, and OnSignIn passes the result to the recorded
- * handler.
+ * player id, game token and cipher and HMAC keys, and OnSignIn passes the result to every handler
+ * recorded for that sign-in. A sign-in that ResetSession overtakes is answered with a failure and
+ * its reply is not used.
  */
 using System;
 using System.Collections;
@@ -77,18 +78,20 @@
     private SessionStatus status;
 
     /// <summary>
-    /// Set when SignIn is called during INITIALIZING, so that OnCreateSession starts the sign-in
-    /// afterwards.
-    /// </summary>
-    private bool waitForSignin;
-    /// <summary>
-    /// Sign-in handler key, kept for the asynchronous replies in OnCreateSession and OnSignIn.
-    /// </summary>
-    private int handlerNum;
+    /// Handler keys of the SignIn calls made during INITIALIZING, in call order. OnCreateSession
+    /// starts one sign-in for all of them, or fails them all.
+    /// </summary>
+    private List<int> waitingHandlerNums;
+    /// <summary>
+    /// Number of the latest sign-in attempt. ResetSession also raises it while a sign-in is
+    /// running, so a reply with another number belongs to a sign-in that was given up.
+    /// </summary>
+    private int signInAttempt;
 
     private NMEditorSessionManager() {
         this.status = SessionStatus.NONE;
-        this.waitForSignin = false;
+        this.waitingHandlerNums = new List<int>();
+        this.signInAttempt = 0;
         this.cipherDataDic = new Dictionary<NMCipherType, NMCipher>();
         this.hmacDataDic = new Dictionary<string, string>();
     }
@@ -108,28 +111,27 @@
         // INITIALIZED. A later SignIn then reaches the private SignIn, which reports failure when
         // GetConstantDic is empty.
         this.status = SessionStatus.INITIALIZED;
+
+        // The list is taken over before any handler runs, since a handler may call SignIn again.
+        List<int> handlerNums = this.waitingHandlerNums;
+        this.waitingHandlerNums = new List<int>();
+
         if (result.IsSuccess()) {
             NMLog.Log("[NMEditorSessionManager] CreateSession Success");
-            if (waitForSignin) {
-                status = SessionStatus.SIGNING;
-                SignIn(new SignInDelegate(OnSignIn));
+            if (handlerNums.Count > 0) {
+                StartSignIn(handlerNums);
             }
         } else {
             NMLog.Log("[NMEditorSessionManager] CreateSession Fail");
-            if (waitForSignin) {
-                waitForSignin = false;
+            if (handlerNums.Count > 0) {
                 status = SessionStatus.NONE;
                 NMResult r = new NMResult("FENRETOS_DOMAIN", 
                                     65538, 
                                     "Fail to get fenretoS constants");
 
                 
-                // The handler is called only when it is an NMSession.SignInDelegate, with null as
-                // its second argument.
-                object handler = NMUnityController.sHandlerMap[this.handlerNum];
-                
-                if (handler != null && handler is NMSession.SignInDelegate) {
-                    ((NMSession.SignInDelegate)handler)(r, null);
+                foreach (int handlerNum in handlerNums) {
+                    AnswerHandler(handlerNum, r);
                 }                
             }
         }       
@@ -161,16 +163,40 @@
         return false;
     }
 
-    private void OnSignIn(NMResult result) {
-        // Also runs for failed sign-ins, since it is the callback for every outcome. Status
-        // therefore ends as SIGNED, and the pending flag is cleared, whatever the result.
-        this.status = SessionStatus.SIGNED;
-        this.waitForSignin = false;
-
-        object handler = NMUnityController.sHandlerMap[this.handlerNum];
-                
+    /// <summary>
+    /// Starts a new sign-in attempt whose result goes to all the given handler keys. The callback
+    /// carries the attempt number and the keys, so a later attempt cannot redirect the answer.
+    /// </summary>
+    private void StartSignIn(List<int> handlerNums) {
+        int attempt = ++this.signInAttempt;
+        this.status = SessionStatus.SIGNING;
+        SignIn(attempt, delegate(NMResult result) {
+            OnSignIn(attempt, handlerNums, result);
+        });
+    }
+
+    /// <summary>
+    /// The handler is called only when it is an NMSession.SignInDelegate, with null as its second
+    /// argument.
+    /// </summary>
+    private void AnswerHandler(int handlerNum, NMResult result) {
+        object handler = NMUnityController.sHandlerMap[handlerNum];
+
         if (handler != null && handler is NMSession.SignInDelegate) {
             ((NMSession.SignInDelegate)handler)(result, null);
+        }
+    }
+
+    private void OnSignIn(int attempt, List<int> handlerNums, NMResult result) {
+        // Also runs for failed sign-ins, since it is the callback for every outcome. Status
+        // therefore ends as SIGNED whatever the result. Only an attempt given up by ResetSession
+        // leaves status alone, because it then belongs to the session after the reset.
+        if (attempt == this.signInAttempt) {
+            this.status = SessionStatus.SIGNED;
+        }
+
+        foreach (int handlerNum in handlerNums) {
+            AnswerHandler(handlerNum, result);
         }        
     }
 
@@ -185,35 +211,34 @@
             NMResult r = new NMResult("FENRETOS_DOMAIN", 
                     65538, "Not initialized");
 
-            object handler = NMUnityController.sHandlerMap[handlerNum];
-
-            if (handler != null && handler is NMSession.SignInDelegate) {
-                ((NMSession.SignInDelegate)handler)(r, null);
-            }
+            AnswerHandler(handlerNum, r);
         } else if (this.status == SessionStatus.INITIALIZING) {
-            waitForSignin = true;
-            this.handlerNum = handlerNum;
+            // A key that already waits is answered once.
+            if (!waitingHandlerNums.Contains(handlerNum)) {
+                waitingHandlerNums.Add(handlerNum);
+            }
         } else {
             if (this.status == SessionStatus.SIGNING) {
                 NMResult r = new NMResult("FENRETOS_DOMAIN",
                         196614, "It is currently in progress.");
-                object handler = NMUnityController.sHandlerMap[handlerNum];
-                if (handler != null && handler is NMSession.SignInDelegate) {
-                    ((NMSession.SignInDelegate)handler)(r, null);
-                }
+                AnswerHandler(handlerNum, r);
                 return;
             }
-            
-            this.handlerNum = handlerNum;
-            status = SessionStatus.SIGNING;
-            SignIn(new SignInDelegate(OnSignIn));
-        }
-    }
-
-    private WWW SignIn(SignInDelegate callback) {
-        // Returns null without calling the callback when there is no controller to run the
-        // coroutine.
+
+            StartSignIn(new List<int> { handlerNum });
+        }
+    }
+
+    private WWW SignIn(int attempt, SignInDelegate callback) {
+        // Without a controller nothing can run the coroutine, so the sign-in fails here. The
+        // callback has to hear of it, or status would stay SIGNING and refuse later sign-ins.
         if (NMUnity.Instance.Controller == null) {
+            if (callback != null) {
+                NMResult r = new NMResult("FENRETOS_DOMAIN",
+                        65538, "No controller to run the sign-in");
+                NMLog.Log("[NMEditorSessionManager] SignIn Fail (" + r + ")");
+                callback(r);
+            }
             return null;
         }
 
@@ -271,23 +296,37 @@
         // The form is posted with these headers. The coroutine on the controller waits for the
         // reply, and the WWW object is also returned to the caller.
         WWW www = new WWW(url, form.data, headers);
-        NMUnity.Instance.Controller.StartCoroutine(WaitForSignIn(www, callback));
+        NMUnity.Instance.Controller.StartCoroutine(WaitForSignIn(www, attempt, callback));
         
         return www;
     }
 
-    IEnumerator WaitForSignIn(WWW www, SignInDelegate callback) {
+    IEnumerator WaitForSignIn(WWW www, int attempt, SignInDelegate callback) {
         yield return www;
 
         NMLog.Log("[NMEditorSessionManager] SignIn Callback, error : " + www.error);
 
+        // ResetSession gave this attempt up while the request was running. Whatever came back
+        // belongs to the old session, so it is not read and the attempt counts as failed.
+        if (attempt != this.signInAttempt) {
+            if (callback != null) {
+                NMResult r = new NMResult("FENRETOS_DOMAIN",
+                        65538, "Session was reset during sign-in");
+                NMLog.Log("[NMEditorSessionManager] SignIn Fail (" + r + ")");
+                callback(r);
+            }
+            yield break;
+        }
+
         // Transport errors go straight to the callback. An exception while parsing a reply reaches
-        // the callback only while status is SIGNING.
+        // the callback only while this attempt is still SIGNING. The callback itself runs inside
+        // the try, and a handler may have started the next attempt before it threw.
         if (www.error == null) {
             try {
                 ProcessData(www.text, callback);
             } catch (Exception e) {
-                if (this.status == SessionStatus.SIGNING && callback != null) {
+                if (attempt == this.signInAttempt && this.status == SessionStatus.SIGNING
+                        && callback != null) {
                     NMResult r = new NMResult("FENRETOS_DOMAIN", 
                             65538, e.Message);
                     NMLog.Log("[NMEditorSessionManager] SignIn Fail (" + r + ")");
@@ -319,17 +358,22 @@
         if (resultCode == 200) {
             JsonData playerData = jsonData["player"];
             IDictionary playerDic = (IDictionary)playerData;
-            playerId = playerDic["playerId"].ToString();
-            // gameRegion is optional. When present it is saved, and ResetSession copies it into
-            // the region in "automatically" mode.
+            // The whole reply is read into locals first, so a missing field throws before the
+            // session has taken anything from it.
+            string newPlayerId = playerDic["playerId"].ToString();
+            string gmc2Region = null;
             if (playerDic.Contains("gameRegion")) {
-                string gmc2Region = playerDic["gameRegion"].ToString();
-                PlayerPrefs.SetString(NMEditorConstants.KEY_GMC2_REGION, gmc2Region);
-                NMLog.Log("[NMEditorSessionManager] Save new gmc2region : " + gmc2Region);
+                gmc2Region = playerDic["gameRegion"].ToString();
             }
 
             JsonData resultData = jsonData["resultData"];
-            gameToken = resultData["gameToken"].ToString();
+            string newGameToken = resultData["gameToken"].ToString();
+
+            // These start as copies, so that keys from an earlier sign-in carry over.
+            Dictionary<NMCipherType, NMCipher> newCipherDataDic =
+                    new Dictionary<NMCipherType, NMCipher>(this.cipherDataDic);
+            Dictionary<string, string> newHmacDataDic =
+                    new Dictionary<string, string>(this.hmacDataDic);
 
             // Only the two named cipher types are kept, and the AES entry also needs its
             // aesInitVec; unknown types are skipped. Entries are written by type, so a later entry
@@ -349,7 +393,7 @@
                 }
 
                 if (cipherData != null) {
-                    this.cipherDataDic[cipherData.CipherType] = cipherData;
+                    newCipherDataDic[cipherData.CipherType] = cipherData;
                 }                
             }
 			
@@ -359,8 +403,20 @@
             for (int index = 0; index < hmacKeyData.Count; index++) {
                 string hmacType = hmacKeyData[index]["hmacType"].ToString();
                 string hmacKey = hmacKeyData[index]["hmacKey"].ToString();
-                this.hmacDataDic[hmacType] = hmacKey;
-            }
+                newHmacDataDic[hmacType] = hmacKey;
+            }
+
+            // The reply is complete, so the session takes it over as a whole.
+            // gameRegion is optional. When present it is saved, and ResetSession copies it into
+            // the region in "automatically" mode.
+            if (gmc2Region != null) {
+                PlayerPrefs.SetString(NMEditorConstants.KEY_GMC2_REGION, gmc2Region);
+                NMLog.Log("[NMEditorSessionManager] Save new gmc2region : " + gmc2Region);
+            }
+            playerId = newPlayerId;
+            gameToken = newGameToken;
+            this.cipherDataDic = newCipherDataDic;
+            this.hmacDataDic = newHmacDataDic;
 			
             if (callback != null && callback is SignInDelegate) {
                 NMResult r = new NMResult("FENRETOS_DOMAIN", 
@@ -380,7 +436,14 @@
     }
 
     public void ResetSession() {
-        // Status, waitForSignin and handlerNum are left as they are.
+        // A running sign-in belongs to the session being dropped. Raising the attempt number makes
+        // WaitForSignIn refuse its reply, and leaving SIGNING lets the next SignIn start at once.
+        // Any other status is kept, and sign-ins waiting for initialization stay queued.
+        if (this.status == SessionStatus.SIGNING) {
+            this.signInAttempt++;
+            this.status = SessionStatus.INITIALIZED;
+        }
+
         gameToken = null;
         this.cipherDataDic = new Dictionary<NMCipherType, NMCipher>();
         this.hmacDataDic = new Dictionary<string, string>();
